Removing a calendar currently requires a concrete Calendar object, even though the collection stores any ICalendar under its Id. Let callers who know only the Id remove the entry and get back what was removed, so it can be restored later. An unknown Id should be harmless.

Add stores whatever ICalendar it receives in idToCalendarMap under calendar.Id, but the only way out is Remove, whose parameter is the concrete Calendar. Code holding just an Id, or a reference typed as ICalendar, has to find or cast to a Calendar first, and an implementation that is not a Calendar cannot be removed at all. Model exposes the collection as a CalendarCollection property, so a public method here is directly within reach of its users.

I add RemoveById next to Remove and leave Remove as it is. Widening Remove's parameter to ICalendar would help with the type mismatch but still not serve someone who has only the Id. A string overload of Remove would make a literal null argument ambiguous, so a separate name is safer. For the result I prefer the removed calendar over a bool: the note inside Remove points to an undo-redo command for the full solution, and such a command needs the object in order to pass it to Add again. Null already tells the caller that nothing was there, since Add reads calendar.Id and so can never store a null value.

Take a map holding one calendar under "C1". Today, a caller with only the string "C1" has no argument that Remove accepts. With the new method, RemoveById("C1") takes the entry out and returns that same calendar; calling it again returns null, as does RemoveById("C9"). A null id throws ArgumentNullException from TryGetValue, which I leave alone because it is a caller mistake and not an unknown Id.

The limitation noted in Remove applies equally: activities that refer to the calendar are not touched, so I say so in the new method's summary. The field's comment lists what the private dictionary offers publicly, so it should mention removal by Id too. A test should pin down that the returned instance is the one added, that it can be added back under the same Id, and that an unknown Id returns null and leaves the other entries in place.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Lookup of Id to Calendar
-        /// Private Dictionary with public access for Count and Contains
+        /// Private Dictionary with public access for Count, Contains and removal by Id
         /// </summary>
         private readonly Dictionary<string, ICalendar> idToCalendarMap;
 
@@ -19,6 +19,23 @@
         public void Add(ICalendar calendar)
         {
             idToCalendarMap.Add(calendar.Id, calendar);
+        }
+
+        /// <summary>
+        /// Removes the calendar stored under the given Id, whatever its concrete type.
+        /// As with Remove, the WorkPlan Structure (eg Activities) is not updated.
+        /// </summary>
+        /// <returns>The removed calendar, so that it can be added back, or null if the Id is unknown</returns>
+        public ICalendar RemoveById(string id)
+        {
+            ICalendar calendar;
+            if (!idToCalendarMap.TryGetValue(id, out calendar))
+            {
+                return null; // safe return, nothing removed
+            }
+
+            idToCalendarMap.Remove(id);
+            return calendar;
         }
 
         public void Remove(Calendar calendar)
